The test that types a shown answer back into the calculator checks less than it seems to. It compares the read-back answer plus 1 with the original answer plus 1. For 20!/7 that addition is lost to rounding, and for 1/30000 it swamps the last digits, so a misread mantissa digit or exponent could go unnoticed. It also covers only a few cultures and inputs. It never checks a shown answer used inside a longer expression. The read-back checks should be exact, cover negative and exponent-free answers, and use the answer as a later operand.

ReadsBackAShownAnswer evaluates an expression under a chosen culture, turns the result into text with ToString, appends "+1" and evaluates again. It then asserts that the result equals answer + 1. The intent is plain: what the calculator shows must be something it can read back exactly. But adding 1 is the wrong probe for the very cases the test picks.

Take 20!/7. 20! is 2432902008176640000 and divisible by 7, so the answer is 347557429739520000, about 3.5e17. That is far above 2^53, and the spacing between doubles there is 64. So answer + 1 rounds back to answer, and the assertion only says that reading the text gives the same value as answer. That part is fine, but the "+1" in the expression proves nothing about the addition. For 1/30000 the opposite happens. The answer is about 3.3e-5, and adding 1 pushes its last four or five significant digits below the precision of the sum. A parser that misread the tail of "3.3333333333333335E-05" would still produce the same double after the +1. In both inputs the check is much weaker than it looks.

The fix I want keeps the same idea, reading the shown text back as part of an expression, but uses operations that cannot hide a misread. First I assert that evaluating the shown text alone gives exactly answer. Then I multiply by 2. Doubling only changes the exponent of a double, so answer * 2 is exact for every finite answer in these ranges. Any difference in mantissa or exponent from the read-back survives into the comparison. I considered comparing with a tolerance instead. That would loosen the check, which is the opposite of the goal, and the whole point of the test is an exact round trip.

Exactness rests on ToString writing the shortest text that round-trips. On current .NET it probably does, and the present assertion already assumes it for the 1/30000 case, just less strictly. I keep the exact comparisons and say so in the doc comment, so that anyone who sees this test fail knows where to look.

A shown answer is not only typed as the first token. A user might write 2 times the previous answer, or put it in brackets. So I check three placements against answer * 2: the shown text followed by "*2", "2*" followed by the shown text, and the shown text in brackets followed by "*2". The second one matters for negative answers. The text becomes something like "2*-3.4755742973952E+17", which relies on the unary minus after an operator that the precedence tests already cover with 2*-3. The bracketed form checks that the number reader stops cleanly before ")". The first form checks that it stops before "*" after an exponent, both for "E+17" and for "E-05".

The inputs grow as well. en-US gains 1/30000, so the small exponent form is read in both cultures. -20!/7 gives a negative large answer in en-US. Unary minus wraps the postfix level, so this is -(20!)/7. -1/30000 gives a negative small answer in de-DE. 11/2 in de-DE gives 5.5, which de-DE writes as "5,5", a decimal comma with no exponent at all. I deliberately avoid an input like 12/4+2.5 under de-DE, because I have not established that a decimal point is accepted there. Only the shown answers need to go through ParseNumber with the culture's separator.

The exponent reading that this test relies on deserves direct cases outside any culture switch. ComputesOperatorsAndFunctions gains "1E+2*3" giving 300, "2.5E-3*4" giving 0.01, and "-1E+2" giving -100. These pin down that an exponent ends where the digits end and that an operator after it still binds normally. The precision of 12 places covers 0.01 comfortably. ReportsSyntaxErrors already has "1E"; I add "1E+" and "1E-", a shown answer cut off inside its exponent. Since "1E" is a syntax error, these are probably reported the same way, and the test states that they must be.

Two comments have to match. The doc comment on ReadsBackAShownAnswer explains the placements, the cultures and why adding 1 is unsuitable: 20!/7 is above 2^53, so 20!/7+1 rounds back to 20!/7. The file header mentions reading back an answer in different cultures, and I extend it to say that the answer is also read as an operand of a longer expression. The ReportsSyntaxErrors comment names specific cases. It stays true with the new ones, so I leave it alone.

For a concrete contrast, take de-DE with 20!/7. The shown text is "3,4755742973952E+17". Today the test evaluates "3,4755742973952E+17+1" and compares with answer + 1, which is answer itself. Under the new lines it evaluates "3,4755742973952E+17" against 347557429739520000 exactly, then "3,4755742973952E+17*2", "2*3,4755742973952E+17" and "(3,4755742973952E+17)*2" against 695114859479040000. For -1/30000 in de-DE the shown text is about "-3,3333333333333335E-05", and "2*-3,3333333333333335E-05" must equal twice the answer to the last bit. Nothing in the culture handling changes: the try/finally still restores CurrentCulture even when an assertion fails.

@@ -2,7 +2,8 @@
  * Exercises MathLibraryParser.Evaluate through two helpers: Value, for expressions that must
  * succeed, and Error, for expressions that must fail. The tests cover operator precedence, each
  * operator and function, the bounds of random draws, the inputs that give a math or syntax error,
- * and reading back an answer as ToString writes it in different cultures.
+ * and reading back an answer as ToString writes it in different cultures, on its own and as an
+ * operand of a longer expression.
  */
 using System.Globalization;
 using Calculator.MathLibrary;
@@ -72,6 +73,9 @@
         [InlineData("ROOT(-8;3)", -2)]
         [InlineData("ROOT(2+2;2)", 2)]
         [InlineData("ROOT(0.25;-2)", 2)]
+        [InlineData("1E+2*3", 300)]
+        [InlineData("2.5E-3*4", 0.01)]
+        [InlineData("-1E+2", -100)]
         public void ComputesOperatorsAndFunctions(string expression, double expected)
         {
             // Compares to 12 decimal places, since Pow and division can be off in the last binary
@@ -136,6 +140,8 @@
         [InlineData("2(3)")]
         [InlineData("5!3")]
         [InlineData("1E")]
+        [InlineData("1E+")]
+        [InlineData("1E-")]
         [InlineData("5/0+")]
         public void ReportsSyntaxErrors(string expression)
         {
@@ -144,12 +150,21 @@
 
         /// <summary>
         /// de-DE writes a decimal comma, which ParseNumber accepts. 20!/7 is large enough to be
-        /// written with an exponent, and 1/30000 small enough.
+        /// written with an exponent, and 1/30000 small enough; 11/2 is written without one. The
+        /// shown answer is read on its own, before an operator, after an operator and in brackets.
+        /// It is only ever doubled, which is exact, so a misread digit or exponent cannot hide in
+        /// rounding. Adding 1 would not do: 20!/7 is above 2^53, so 20!/7+1 rounds back to 20!/7,
+        /// and 1/30000+1 drops the last digits of the answer. The exact comparisons rest on
+        /// ToString writing text that round-trips.
         /// </summary>
         [Theory]
         [InlineData("en-US", "20!/7")]
+        [InlineData("en-US", "1/30000")]
+        [InlineData("en-US", "-20!/7")]
         [InlineData("de-DE", "20!/7")]
         [InlineData("de-DE", "1/30000")]
+        [InlineData("de-DE", "-1/30000")]
+        [InlineData("de-DE", "11/2")]
         public void ReadsBackAShownAnswer(string culture, string expression)
         {
             // CurrentCulture is set for the running thread, so it is restored in finally even when
@@ -159,7 +174,11 @@
             try
             {
                 double answer = Value(expression);
-                Assert.Equal(answer + 1, Value(answer.ToString() + "+1"));
+                string shown = answer.ToString();
+                Assert.Equal(answer, Value(shown));
+                Assert.Equal(answer * 2, Value(shown + "*2"));
+                Assert.Equal(answer * 2, Value("2*" + shown));
+                Assert.Equal(answer * 2, Value("(" + shown + ")*2"));
             }
             finally
             {
